The flange description text is meant to be one comma-separated line of eight fields, but a value that contains a comma runs straight into the line, so it looks like nine or more fields and everything after it appears shifted. The eight fields should stay distinguishable whatever the values hold. A value containing a comma, or starting with a double quote, should appear in double quotes, with any double quotes inside it doubled. All other values, including sizes that end in an inch mark and empty fields, must read exactly as they do today.

The description is promised as a comma-separated line of eight fields, and the format string puts a comma and a space between its eight placeholders. The values themselves go into those placeholders as they are. Nothing checks whether a value already holds a comma, so the separator and the content use the same character and the reader has no way to tell them apart.

That matters because most of the eight values are free text as far as this method is concerned: a label, a nominal size, a length text, a connection label, a rating label and a material label. The length is the most likely offender, since a formatted number can probably carry a decimal comma or a thousands separator depending on culture. The flange type is also worth covering. It comes from calling ToString on whatever GetFlangeType returns, and if that is a flags enumeration, a combined value would print with commas of its own. Only the end preparation, which is WEE, BWE or empty, is certain to be harmless.

Take a label of Inlet, a nominal size of 4" and a length text of 63,5 mm. The present line begins with Inlet, 4", 63,5 mm and then goes on to the flange type. Splitting that on commas gives 63 as the length and 5 mm where the flange type belongs, and the line has nine pieces. With the new lines it begins with Inlet, 4", "63,5 mm" and the flange type is again the fourth field. The size is untouched.

I want the conventional quoting for comma-separated text, with one deliberate departure. The strict rule quotes any field that contains a double quote anywhere. Nominal pipe sizes are commonly written with an inch mark, so that rule would turn 4" into "4""" in a text that people probably read on screen and in reports. A double quote in the middle or at the end of an unquoted field is not ambiguous, because a field only counts as quoted if its first character is a double quote. So I quote when the value contains a comma or when it starts with a double quote, and leave every other value alone.

Inside a quoted value, double quotes have to be doubled, otherwise the closing one cannot be recognised. A label of Inlet, shell "A" goes into the line today exactly like that and reads as two fields. Under the new rule it becomes "Inlet, shell ""A""" and can be turned back into the same label without guessing. A value that merely starts with a double quote gets the same treatment, so it is never mistaken for one that the method wrapped.

The other ways out are weaker. Changing the separator to a semicolon or a tab would alter every line the class produces, including all those that are fine now, and would only move the clash to another character. Stripping commas out of the values would lose information, and 635 mm in place of 63,5 mm would be plainly wrong. Quoting all eight fields every time would be unambiguous but would change every description for the sake of a few.

Null and empty values need care. String.Format writes a null argument as nothing, so a missing label currently leaves an empty field and the line still comes out. If the new helper called a string method on null it would throw inside the try block and the catch would take over, which would be a regression. The helper therefore returns an empty string for null or empty input before it looks at any character, and that also makes reading the first character safe. The empty end preparation field keeps its place at the end of the line.

All eight arguments go through the helper, even the one that can only be WEE, BWE or empty. Treating them alike keeps the rule easy to state, and nobody has to decide again if one of the sources starts to return something richer. The format string stays as it is, so the order of the fields and the space after each comma do not move. The separator and the quote character become private constants beside the static fields, and the header comment has to state the quoting rule, since it currently promises only a comma-separated line.

Callers set Configuration, DefaultUnits, Standard and Location on the class and create instances with the parameterless constructor, and none of that is affected. The visible difference is confined to descriptions where a value has a comma or a leading double quote. It still has to be checked whether any code splits this text on bare commas or compares it with an earlier saved copy; such code would now meet quotes in those lines, although for the comma cases it was already getting the wrong fields.

A test should pin down a line with plain values that comes out character for character as before, a size of 4" that stays unquoted, a length of 63,5 mm that is wrapped, a label with both a comma and inner double quotes, a value that starts with a double quote, and a null label that still yields an empty field. For each of them, a reader that honours the quotes should get back exactly eight fields with the values that went in.

@@ -1,6 +1,10 @@
 /*
  * Describes a flange nozzle that carries a NozzleInfo payload and renders it as one
- * comma-separated line of eight fields. The standard, production location, default units and
+ * comma-separated line of eight fields. A field that contains a comma, or that starts with a
+ * double quote, is written in double quotes with its inner double quotes doubled, so the line
+ * always reads as eight fields. Every other field is written as it is.
+ *
+ * The standard, production location, default units and
  * configuration are static, so they are shared by every instance and set through the static
  * properties. ToString reads the standard, location and default units, so these should be set
  * before it is called. If they are missing, or any lookup throws, ToString returns the base text
@@ -21,6 +25,11 @@
     private static Measurements.UnitSystems.UnitSystem defaultUnits;
     private static HxData.Model.EngineeringStandards standard;
     private static HxData.Model.ProductionLocation location;
+
+    // The character that parts the fields in ToString, and the one that wraps a field whose own
+    // text would otherwise be confused with it.
+    private const char FieldSeparator = ',';
+    private const char FieldQuote = '"';
     #endregion
 
     public FlangeDescription()
@@ -76,6 +85,14 @@
         copy.Payload = this.Payload;
         return copy;
     }
+    /// <summary>
+    /// Describes the flange as eight fields parted by a comma and a space: flow label, nominal
+    /// size, projection, flange type, connection, rating, material and end preparation.
+    /// </summary>
+    /// <returns>
+    /// The eight fields, each quoted where its text needs it, or the base text when the
+    /// description cannot be built.
+    /// </returns>
     public override string ToString()
     {
         string format = "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}";
@@ -109,7 +126,17 @@
                         ends = "WEE";
                     else
                         ends = "BWE";
-                return String.Format(format, label, nSize, len, Payload.ConnectionCode.GetFlangeType().ToString(), ctypestr, ratestr, matlstr, ends);
+                // Every field goes through QuoteField, so a comma inside a value cannot be taken
+                // for the separator between two fields.
+                return String.Format(format,
+                    QuoteField(label),
+                    QuoteField(nSize),
+                    QuoteField(len),
+                    QuoteField(Payload.ConnectionCode.GetFlangeType().ToString()),
+                    QuoteField(ctypestr),
+                    QuoteField(ratestr),
+                    QuoteField(matlstr),
+                    QuoteField(ends));
             }
             catch
             {
@@ -121,4 +148,24 @@
         return base.ToString();
     }
     #endregion
+
+    #region Field Quoting
+    /// <summary>
+    /// Prepares one value for the comma-separated line built by ToString.
+    /// </summary>
+    /// <param name="field">The text of the field, which may be null or empty</param>
+    /// <returns>The text as it is, or wrapped in double quotes where it needs them</returns>
+    private static string QuoteField(string field)
+    {
+        // A missing value leaves its field empty, just as String.Format writes a null argument.
+        if (String.IsNullOrEmpty(field))
+            return String.Empty;
+        // A double quote further along, such as the inch mark in a nominal size, is not ambiguous
+        // because only a leading one marks a quoted field. Such text is left alone.
+        if (field.IndexOf(FieldSeparator) < 0 && field[0] != FieldQuote)
+            return field;
+        string quote = FieldQuote.ToString();
+        return quote + field.Replace(quote, quote + quote) + quote;
+    }
+    #endregion
 }
